Some service responses leave the user with no feedback or with misleading feedback. A response code that the dialog helper does not recognise shows nothing at all, so a failed operation looks as if it went through. A custom failure without a description opens a blank error box. A success that carries a description appears with the error icon.

Every failure should produce a readable error dialog. For an unrecognised code, or a custom failure with no description, that means a general failure text that includes the code. Success descriptions should appear as information. Warnings, infos and the existing fixed messages stay as they are.

ShowAlertDialog is one long chain of comparisons against ServiceRespCode, and each branch both decides what to say and opens the dialog. The chain has no final else. A response whose code matches none of the branches runs off the end, and the method returns without opening anything. The header comment even records this: codes that match no branch show nothing. For a helper whose job is to tell the user how a service call went, silence is the worst outcome, because the user probably takes it to mean the operation worked.

Two more cases in the same chain mislead. The CUSTOM_FAIL branch passes resp.RespDesc straight to the message box, and its own comment admits there is no check that it is empty, so a custom failure without a description gives an error box with no text. The SUCCESS branch does check for a description, but then shows it with ObnorixDialogIcon.Error, so a friendly remark from the server about a completed operation looks like a failure.

All three have the same root: the method never separates the question of whether a response is a failure from the question of which text belongs to it. The warning and info branches deliberately stay quiet when the description is empty, which is right for a notice. A missing else applies that same silence to failures, where it is wrong. If I simply append an else to the present chain, it also catches SUCCESS, CUSTOM_WARNING and CUSTOM_INFO with empty descriptions, since their conditions include the description check. Every ordinary success without a description that reaches the helper would then pop up an error. So the split has to come first, and the fallback after it.

I therefore let ShowAlertDialog only choose between two paths. A small predicate, IsNotice, is true for exactly SUCCESS, CUSTOM_INFO and CUSTOM_WARNING. Those go to ShowNotice, which may decide to show nothing. Everything else, including a null response, goes through GetFailureText and is always shown with the error icon. Listing the notices and treating the rest as failures is the safe direction: if the service gains a code this client does not know, the user at least sees that something went wrong. Listing the failures instead would bring the silence back with every new code.

GetFailureText keeps the existing chain and its order, but each branch returns its text instead of opening a box. The null check stays first, so a missing response still reads as a connection timeout, and the database messages keep their wording. The CUSTOM_FAIL branch now also requires a non-empty description; without one it matches nothing further and reaches the last return. That return gives the text already used for UNKNOWN_FAIL with the code appended in brackets, so the user has something concrete to pass on to support. UNKNOWN_FAIL itself keeps its plain text, because its code adds nothing to the message.

I considered a dictionary from code to text, or a switch. A dictionary would suit the fixed messages, but CUSTOM_FAIL depends on the description and the null case has no code at all, so both would still need handling beside it. A switch needs the ServiceRespCode members to be compile-time constants, which these lines do not prove. The comparisons as they stand work either way, and appending resp.RespCode to a string works whether it is a number, an enum or a string.

Take a response with an unrecognised code, say 77 if the codes are numeric. Under the present lines every comparison is false and no dialog opens. Under the new lines IsNotice is false, the chain in GetFailureText falls through, and the user sees 操作失败，请稍后重试（错误代码：77） with the error icon. Now take SUCCESS with the description 已保存. Today that text appears with the error icon; afterwards ShowNotice puts it in an information box. SUCCESS with an empty description shows nothing in either version.

The most noticeable effect for callers is that a code which used to pass silently now opens a dialog. Since the overloads marshal through Control.Invoke, a worker thread probably waits until the user closes it. If some caller handles a special code itself and still passes the response here, relying on the silence, it would now get an extra box. That still has to be checked across the callers, but such a code would belong in IsNotice or be handled before the call, not be hidden by a missing branch.

One detail to confirm is how StringUtility.IsEmpty treats a description made only of spaces. If it counts only null and zero length as empty, a CUSTOM_FAIL with blanks still gives a visually empty box. I use the same helper the neighbouring branches rely on, so the meaning of an empty description stays consistent within the method, and I leave any stricter rule out of this work.

Tests are easiest on the text, since GetFailureText opens no window, although it is private and would have to be reached by reflection or through a small change in visibility. They should pin down the timeout text for null, each fixed message, the server's own description for CUSTOM_FAIL, and the general text with the code for both an empty CUSTOM_FAIL and an unrecognised code. For IsNotice, the three notice codes must be true and the failure codes false. The icons need a manual look: information for SUCCESS and CUSTOM_INFO, warning for CUSTOM_WARNING, and no dialog for any of the three when the description is empty. The header comment has to change as well, because its sentence about unmatched codes no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Turns a service response into a dialog for the user and runs that dialog on a form's UI thread.
  * Both public overloads marshal through Control.Invoke and then share one private method. That
- * method maps the response code to a fixed message or to the server's own description, and picks
- * an icon. A null response counts as a network timeout. Codes that match no branch show nothing.
+ * method tells notices from failures. A notice (success, info or warning) shows the server's own
+ * description, or nothing if there is none. Anything else is a failure and always shows an error
+ * text, even for a code that is not known here. A null response counts as a network timeout.
  */
 using System;
 using System.Windows.Forms;
@@ -41,50 +42,76 @@
 
         private static void ShowAlertDialog(BaseResponse resp)
         {
+            if (null != resp && IsNotice(resp))
+            {
+                ShowNotice(resp);
+                return;
+            }
+            ObnorixMessageBox.Show(GetFailureText(resp), ObnorixDialogIcon.Error);
+        }
+
+        /// <summary>
+        /// Only these codes may stay silent. Every other code counts as a failure, so a code that
+        /// this client does not know still reaches the user.
+        /// </summary>
+        private static bool IsNotice(BaseResponse resp)
+        {
+            return ServiceRespCode.SUCCESS == resp.RespCode
+                || ServiceRespCode.CUSTOM_INFO == resp.RespCode
+                || ServiceRespCode.CUSTOM_WARNING == resp.RespCode;
+        }
+
+        private static string GetFailureText(BaseResponse resp)
+        {
             // A missing response is taken as a connection timeout rather than a server error.
             if (null == resp)
             {
-                ObnorixMessageBox.Show("连接超时，请查看您的网络", ObnorixDialogIcon.Error);
-                return;
+                return "连接超时，请查看您的网络";
             }
             if (ServiceRespCode.DB_CONNECT_FAIL == resp.RespCode)
             {
-                ObnorixMessageBox.Show("数据库连接失败，请稍后再尝试", ObnorixDialogIcon.Error);
+                return "数据库连接失败，请稍后再尝试";
             }
-            else if (ServiceRespCode.CUSTOM_FAIL == resp.RespCode)
+            else if (ServiceRespCode.CUSTOM_FAIL == resp.RespCode
+                && !StringUtility.IsEmpty(resp.RespDesc))
             {
-                // Shows the server's own description as is, with no check that it is empty.
-                ObnorixMessageBox.Show(resp.RespDesc, ObnorixDialogIcon.Error);
+                // Without a description the general text at the end of this method is used.
+                return resp.RespDesc;
             }
             else if (ServiceRespCode.DB_FIELD_DUPLICATED == resp.RespCode)
             {
-                ObnorixMessageBox.Show("该记录已经存在", ObnorixDialogIcon.Error);
+                return "该记录已经存在";
             }
             else if (ServiceRespCode.DB_OPERATION_CONFLICT == resp.RespCode)
             {
-                ObnorixMessageBox.Show("该记录已经被其他人修改，请刷新信息后再操作", ObnorixDialogIcon.Error);
+                return "该记录已经被其他人修改，请刷新信息后再操作";
             }
             else if (ServiceRespCode.UNKNOWN_FAIL == resp.RespCode)
             {
-                ObnorixMessageBox.Show("操作失败，请稍后重试", ObnorixDialogIcon.Error);
+                return "操作失败，请稍后重试";
             }
             else if (ServiceRespCode.DB_REF_RESTRICT == resp.RespCode)
             {
-                ObnorixMessageBox.Show("该记录正在使用，不能删除", ObnorixDialogIcon.Error);
+                return "该记录正在使用，不能删除";
             }
-            else if (resp.RespCode == ServiceRespCode.SUCCESS && !StringUtility.IsEmpty(resp.RespDesc))
-            {
-                // A SUCCESS code with a non-empty description is still shown, with the Error icon.
-                ObnorixMessageBox.Show(resp.RespDesc, ObnorixDialogIcon.Error);
-            }
-            else if (ServiceRespCode.CUSTOM_WARNING == resp.RespCode
+            // The code is included so that the user can pass it on to support.
+            return "操作失败，请稍后重试（错误代码：" + resp.RespCode + "）";
+        }
+
+        /// <summary>
+        /// Shows the description of a success, info or warning response.
+        /// </summary>
+        private static void ShowNotice(BaseResponse resp)
+        {
+            if (ServiceRespCode.CUSTOM_WARNING == resp.RespCode
                 && !StringUtility.IsEmpty(resp.RespDesc))
             {
                 // Warning and info codes show a dialog only when a description exists; if it is
                 // empty, nothing is shown.
                 ObnorixMessageBox.Show(resp.RespDesc, ObnorixDialogIcon.Warning);
             }
-            else if (ServiceRespCode.CUSTOM_INFO == resp.RespCode
+            else if ((ServiceRespCode.SUCCESS == resp.RespCode
+                || ServiceRespCode.CUSTOM_INFO == resp.RespCode)
                 && !StringUtility.IsEmpty(resp.RespDesc))
             {
                 ObnorixMessageBox.Show(resp.RespDesc, ObnorixDialogIcon.Information);
